LabelAdv's LeftTextColor, RightTextColor, LeftTextFont and RightTextFont do not work well in the Windows Forms designer. When the control is dropped on a form, the designer writes the inherited color and font of each inner label into the form's code. From then on the labels no longer follow the control's own ForeColor and Font. The property grid also offers no way to reset these values. These properties should be saved only when someone sets them on purpose, and it should be possible to reset them so the labels follow the control again.

The control is a UserControl that holds two docked labels, labLeft and labRight. It exposes each label's text, fore color and font through six wrapper properties. The color and font wrappers simply pass through to the label: LeftTextColor returns labLeft.ForeColor and assigns to it, and LeftTextFont does the same with labLeft.Font. The right-hand pair mirror this for labRight.

The weakness shows up in how the designer persists these wrappers. ForeColor and Font are ambient properties on a Control. As long as nobody assigns them, the label takes the value from its parent, which here is the LabelAdv itself. InitializeComponent never sets a font or color on the labels. It only sets the control's own Font to 新宋体 at 9 points. So out of the box both labels inherit that font and the default fore color.

The wrappers carry no DefaultValue attribute, and there are no ShouldSerialize or Reset methods for them. The code serializer therefore has no way to tell an inherited value from a chosen one, and it persists whatever the getter returns. As soon as a LabelAdv sits on a form, the form's generated code gets assignments for LeftTextColor, RightTextColor, LeftTextFont and RightTextFont. Those assignments copy the current ambient values into the labels as explicit values.

Take an example. A LabelAdv is placed on a form and then its Font is changed in the property grid to a 12 point font. The labels follow at first, because they are still ambient in the live designer. On the next save, though, the form code holds LeftTextFont and RightTextFont set to whatever the getters returned. On reload, and at run time, the labels carry those fonts as explicit values. A later change to the control's Font does nothing for them. The colors behave the same way: someone who sets the control's ForeColor to red after the first save still sees the old color in both labels. The same trap exists for the inherited default colors, which get frozen the moment they are first written out.

There is also no Reset entry in the property grid for these four properties. Even a user who notices the problem cannot return a label to following the control without hand-editing the form code.

The designer gives two standard ways to fix this. One is a DefaultValue attribute, which does not fit: the "default" here is not a constant but whatever the parent currently has. The other is a pair of conventionally named methods, ShouldSerializeXxx and ResetXxx, which the serializer and the property grid discover by reflection even when they are private. That is the approach I take for all four wrappers.

For ShouldSerialize I need to know whether the label's value is its own or inherited. Control keeps that knowledge in a ShouldSerializeForeColor that is not accessible from outside the framework. So I compare against the parent instead. An ambient label returns exactly the parent's value, so labLeft.ForeColor != this.ForeColor is true only when the label has a color of its own that differs from the control's. For fonts I use Font.Equals, which compares family, size, style and unit. That means two separately created but identical fonts also count as equal.

I considered adding private boolean fields that the setters flip when a value is assigned. That would track intent precisely, but it needs extra state that must be kept in sync with Reset. It would also misreport if someone assigned the label directly from within the class. The comparison has one edge case worth stating. If a user explicitly picks a color equal to the control's current ForeColor, it is not persisted. After reload the label simply inherits, which shows the same color. It would only diverge if the control's ForeColor were later changed, and following the control in that case is arguably what such a user expects anyway.

The Reset methods use the public Control.ResetForeColor and Control.ResetFont on the respective label. Those set the value back to Color.Empty and null, which makes the label ambient again. ResetLeftTextFont, for example, makes labLeft pick up this.Font immediately. From then on ShouldSerializeLeftTextFont reports false, so nothing is written for it.

Nothing that callers rely on changes. The property names, types, getters and setters stay exactly as they are, so code that reads or assigns LeftTextColor or RightTextFont at run time gets the same results as today. The new methods are private, so they add nothing to the public surface. Their only consumers are the designer's serializer and the property grid, through reflection.

Existing forms that already contain the frozen assignments keep them, because those lines set explicit values on load. If such a value differs from the control's, ShouldSerialize keeps persisting it, which is correct. If it equals the control's value, the next save drops the line. The label then behaves as ambient from that point on, which is the intended state.

I also update the summary comments on the four properties. Each now says that, unless set explicitly, the text color or font follows the control's ForeColor or Font. That way the behaviour the designer now honours is documented where someone reading the property will look.

I leave LeftText and RightText alone. Text on a Label is not ambient, and persisting the placeholder strings "labLeft" and "labRight" is a separate matter from this fix. The docking order and the font assignment in InitializeComponent are also outside the problem.

A test should check a few things. A freshly constructed LabelAdv reports false from all four ShouldSerialize methods; invoking them by reflection is fine in a test. Setting LeftTextColor to a color different from the control's ForeColor makes ShouldSerializeLeftTextColor true while the right-side one stays false. After ResetLeftTextColor, assigning a new ForeColor to the control changes LeftTextColor as well. The analogous font case should also be covered: assign a 12 point font to LeftTextFont, reset it, then change the control's Font and confirm LeftTextFont equals the control's new Font.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// get/set the color of left text
+        /// get/set the color of left text;
+        /// unless set explicitly, it follows the ForeColor of this control
         /// </summary>
         public Color LeftTextColor
         {
@@ -48,7 +49,24 @@
         }
 
         /// <summary>
-        /// get/set the color of right text
+        /// whether the designer should persist LeftTextColor
+        /// </summary>
+        private bool ShouldSerializeLeftTextColor()
+        {
+            return labLeft.ForeColor != this.ForeColor;
+        }
+
+        /// <summary>
+        /// let the left text color follow the ForeColor of this control again
+        /// </summary>
+        private void ResetLeftTextColor()
+        {
+            labLeft.ResetForeColor();
+        }
+
+        /// <summary>
+        /// get/set the color of right text;
+        /// unless set explicitly, it follows the ForeColor of this control
         /// </summary>
         public Color RightTextColor
         {
@@ -57,7 +75,24 @@
         }
 
         /// <summary>
-        /// get/set the font of left text
+        /// whether the designer should persist RightTextColor
+        /// </summary>
+        private bool ShouldSerializeRightTextColor()
+        {
+            return labRight.ForeColor != this.ForeColor;
+        }
+
+        /// <summary>
+        /// let the right text color follow the ForeColor of this control again
+        /// </summary>
+        private void ResetRightTextColor()
+        {
+            labRight.ResetForeColor();
+        }
+
+        /// <summary>
+        /// get/set the font of left text;
+        /// unless set explicitly, it follows the Font of this control
         /// </summary>
         public Font LeftTextFont
         {
@@ -66,12 +101,45 @@
         }
 
         /// <summary>
-        /// get/set the font of right text
+        /// whether the designer should persist LeftTextFont
+        /// </summary>
+        private bool ShouldSerializeLeftTextFont()
+        {
+            return !labLeft.Font.Equals(this.Font);
+        }
+
+        /// <summary>
+        /// let the left text font follow the Font of this control again
+        /// </summary>
+        private void ResetLeftTextFont()
+        {
+            labLeft.ResetFont();
+        }
+
+        /// <summary>
+        /// get/set the font of right text;
+        /// unless set explicitly, it follows the Font of this control
         /// </summary>
         public Font RightTextFont
         {
             get { return labRight.Font; }
             set { labRight.Font = value; }
+        }
+
+        /// <summary>
+        /// whether the designer should persist RightTextFont
+        /// </summary>
+        private bool ShouldSerializeRightTextFont()
+        {
+            return !labRight.Font.Equals(this.Font);
+        }
+
+        /// <summary>
+        /// let the right text font follow the Font of this control again
+        /// </summary>
+        private void ResetRightTextFont()
+        {
+            labRight.ResetFont();
         }
 
         #region Component Designer generated code
